Recovering a test stamping fails whenever the sandbox cannot hand the XML back, even when the journal already holds the provider's original response for that submission. A transport hiccup, a refused download URL or an oversized download all end as a fault, and the operation stays unresolved. This happens even if the saved response verifies cleanly against the submitted document under the very UUID we asked for. Recovery should complete from that saved response in this case, clearly marked as a local recovery that records the provider outcome. It should also journal the stamped result as a normal recovery would.

Today `Recover` has exactly one source for the recovered XML, which is `pac.Recover(validUuid, ct)`. The branch right after that call treats anything other than an outcome of "received" with XML as final. It builds a `Fault` whose state is the provider's outcome and whose code is `reply.Code ?? "RECOVERY_NO_XML"`, saves it through `SaveRecovery` and returns it. The sandbox client produces several such outcomes: "outcome-unknown" with SW_TRANSPORT_UNCERTAIN, SW_RECOVERY_HTTP, SW_RECOVERY_DOWNLOAD or SW_RECOVERY_TOO_LARGE, "refused" with SW_RECOVERY_URL_REFUSED, and "not-found" with SW_RECOVERY_NOT_FOUND.

The journal can already hand back the response the provider returned when the document was first submitted. The method reads it through `journal.ReadReturned(hash)`, but only in the discovery branch, when no UUID came from the request or the previous result. Even there it serves only to learn the UUID. When that local response verifies and yields a UUID, the code still goes to the provider. If the provider then fails, the caller gets a fault, although a verified stamped XML for that exact UUID is sitting in the journal. The same gap exists when the UUID came from the request or from `previous.Uuid`: in that case the local response is never consulted at all.

The fix is a fallback inside the non-received branch. When the provider does not deliver XML, I read the saved response and verify it with `verifier.Verify(submitted, returned, requestedUuid)`. I pass the requested UUID here, not null, so the local XML must match both the submitted document and the UUID we are reconciling. If that verification is valid, the recovery completes from the local XML. In every other case the branch behaves as today. That covers no saved response, a response that fails verification, and a response carrying a different UUID: the same fault is built, saved and returned.

I considered a different approach. The discovery branch could skip the provider entirely once the local response verifies. I do not want that. The provider round trip is the independent confirmation this service exists to perform, and it is the only source of `ProviderStatusSat`. So the provider stays first, and the local copy is used only when the provider cannot deliver. I also leave the "received but invalid" path alone. When the provider returns XML that does not verify, that is a conflict worth reporting as "response-invalid". Quietly replacing it with the local copy would hide that conflict.

I apply the fallback to every non-received outcome, "not-found" and "refused" included. The local XML has to pass the same verifier, with the same UUID, that a provider-delivered XML would face. Passing that check shows the submission was stamped, whatever the sandbox reports now. To keep the provider's answer visible, the fallback result gets one extra pending check. It states that the XML came from the saved local response and records the provider outcome and code, for example "outcome-unknown (SW_TRANSPORT_UNCERTAIN)". The result's `ProviderStatusSat` is taken from the reply as before, so a failed download that still reported a status keeps it, and a transport failure leaves it null.

A distinct state is needed so that callers and the journal can tell this result from a provider recovery. I use "local-recovered". `Recovered` is true, `Resubmitted` stays false, `Code` is the verification code, and `Discovery` carries whatever discovery was done. Existing callers compare codes and states of the paths they exercise. They will only see the new state when a provider failure meets a valid saved response, which is the case that used to produce a fault.

Building the result must be identical for both sources. That covers the hash of the recovered XML, returning the XML only when verification passes, `SaveRecovery` with the XML, and writing a `TestStampResult` when verification passes and the previous result is not already stamped. So I move that block into a private `Complete` helper. It takes the state, the XML, the verification, the status, the discovery, the pending checks and whether the previous result was already stamped. I pass a plain bool computed as `previous?.Stamped == true` so the helper does not depend on the previous result's type. The provider path calls it with "test-recovered" or "response-invalid" exactly as before, so that path returns the same values as today.

The three pending-check sentences for a provider recovery currently sit inline in the result constructor. The fallback needs the same three sentences plus its own line, so I lift them into a static read-only list. The provider path passes the list as is, and the fallback spreads it and appends one line. The texts stay character for character.

Reading and verifying the saved response also happens in two places now. I add a small `VerifyReturned(hash, submitted, uuid)` that returns the saved XML with its verification, or null when nothing was saved. The discovery branch uses it with a null UUID, as it does today, and keeps only the verification. So discovery still reports "local-response" with zero pages and records only for a valid local response with a UUID.

Two comments become false and need mending. The comment above the non-received branch says every such outcome is saved as a fault. The file header says only the unresolved-UUID and non-received outcomes are saved through `SaveRecovery`, among the early exits. I rewrite the branch comment to describe the fallback. I extend the header to say that a verified local response completes the recovery when the provider cannot return the XML. The old comments on hashing and on stamped writes move onto the helper, where that logic now lives.

Here is a concrete example. The request carries UUID U, the submission is older than five minutes, and the sandbox answers ("outcome-unknown", null, null, null, "SW_TRANSPORT_UNCERTAIN"). The journal holds a returned XML that verifies under U. Today the result has state "outcome-unknown", code SW_TRANSPORT_UNCERTAIN, `Recovered` false, no XML and the single Spanish fault check, and that fault is saved. With the change, the result has state "local-recovered", `Recovered` true, the local XML, its SHA-256 in `RecoveredXmlSha256`, the verification code, and four pending checks. The last of them mentions "outcome-unknown (SW_TRANSPORT_UNCERTAIN)". `SaveRecovery` receives that result with the XML, and a stamped result is written if the previous one was not stamped.

Now take the same setup, but the saved response carries a different UUID, or there is no saved response. In both cases verification with U fails or never runs, and the outcome is exactly today's fault. There is also a subtle interaction with the discovery path. If discovery found U from the local response and the provider then fails, the fallback re-verifies that same XML with U rather than reusing the null-UUID verification. That costs a second verification, but it keeps the rule simple: local XML is accepted only under the UUID being recovered.

Tests should pin down several cases. The provider-failure-plus-valid-local case must give the new state, the recovered XML and the extra pending line, and must journal the stamped result. The mismatch case must still produce the provider fault with its code. A "received" reply that fails verification must still produce "response-invalid", even when a valid local response exists. The existing cases, including RECOVERY_SUBMISSION_PENDING and the example program's empty request, must keep their current results.

@@ -3,9 +3,10 @@
  * returned XML against the submitted document, and records the outcome in the journal. Recover
  * finds the journal entry by key, takes a reconciliation lock on its hash, and reads the entry
  * again under that lock. When neither the request nor the stored result supplies a UUID, it first
- * tries the locally saved response, then asks the provider to search. Early exits return Fault
- * results, and only the unresolved-UUID and non-received outcomes are also saved through
- * SaveRecovery.
+ * tries the locally saved response, then asks the provider to search. When the provider cannot
+ * return the XML, a locally saved response that verifies under the requested UUID completes the
+ * recovery as "local-recovered". Early exits return Fault results, and only the unresolved-UUID
+ * and non-received outcomes are also saved through SaveRecovery.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -42,6 +43,13 @@
     TestStampJournal journal,
     TimeProvider clock)
 {
+    private static readonly IReadOnlyList<string> TestPendingChecks =
+    [
+        "SW sandbox: sin emisión ni cancelación.",
+        "statusSAT es un dato reportado por SW; no equivale a una consulta independiente al SAT.",
+        "SelloSAT pendiente de certificado público correspondiente."
+    ];
+
     public async Task<TestRecoveryResult> Recover(
         Guid key, TestRecoveryRequest request, CancellationToken ct)
     {
@@ -75,9 +83,7 @@
         UuidDiscovery discovery = null;
         if (requestedUuid == null)
         {
-            var returned = journal.ReadReturned(hash);
-            var local = returned == null
-                ? null : verifier.Verify(submitted, returned, null);
+            var local = VerifyReturned(hash, submitted, null)?.Verification;
             // The local response is used only if it verifies as valid and yields a UUID, so it
             // reports zero pages and records read.
             discovery = local?.Valid == true && local.Uuid != null
@@ -106,38 +112,71 @@
                 StringComparison.OrdinalIgnoreCase))
             return Fault("lookup-invalid", "RECOVERY_LOCAL_UUID_MISMATCH", hash);
         var reply = await pac.Recover(validUuid, ct);
-        // Any outcome other than "received" with XML is saved as a fault whose state is the
-        // provider's outcome.
+        // Any outcome other than "received" with XML first falls back to the locally saved
+        // response, which must verify against the submitted document under the requested UUID;
+        // otherwise it is saved as a fault whose state is the provider's outcome.
         if (reply.Outcome != "received" || reply.Xml == null)
         {
-            var outcome = Fault(reply.Outcome, reply.Code ?? "RECOVERY_NO_XML",
+            var code = reply.Code ?? "RECOVERY_NO_XML";
+            var fallback = VerifyReturned(hash, submitted, requestedUuid);
+            if (fallback?.Verification.Valid == true)
+                return Complete(hash, previous?.Stamped == true, "local-recovered",
+                    fallback.Value.Xml, fallback.Value.Verification,
+                    reply.ProviderStatusSat, discovery,
+                    [
+                        .. TestPendingChecks,
+                        $"XML tomado de la respuesta local guardada; SW respondió {reply.Outcome} ({code})."
+                    ]);
+            var outcome = Fault(reply.Outcome, code,
                 hash) with { Discovery = discovery };
             journal.SaveRecovery(hash, outcome);
             return outcome;
         }
         var verification = verifier.Verify(submitted, reply.Xml, requestedUuid);
+        return Complete(hash, previous?.Stamped == true,
+            verification.Valid ? "test-recovered" : "response-invalid", reply.Xml,
+            verification, reply.ProviderStatusSat, discovery, TestPendingChecks);
+    }
+
+    /// <summary>
+    /// Verifies the locally saved provider response, if any, against the submitted document;
+    /// null when nothing was saved.
+    /// </summary>
+    private (string Xml, StampVerification Verification)? VerifyReturned(
+        string hash, string submitted, string uuid)
+    {
+        var returned = journal.ReadReturned(hash);
+        return returned == null
+            ? null : (returned, verifier.Verify(submitted, returned, uuid));
+    }
+
+    /// <summary>
+    /// Builds, journals and returns a recovery from the given XML, whether it came from the
+    /// provider or from the locally saved response.
+    /// </summary>
+    private TestRecoveryResult Complete(
+        string hash, bool previouslyStamped, string state, string xml,
+        StampVerification verification, string providerStatusSat, UuidDiscovery discovery,
+        IReadOnlyList<string> pendingChecks)
+    {
         // The recovered XML hash is always computed, but the XML itself is returned only when
         // verification passes.
         var result = new TestRecoveryResult(
-            verification.Valid ? "test-recovered" : "response-invalid",
+            state,
             true, verification.Valid, false,
             verification.Uuid,
-            verification.Valid ? reply.Xml : null,
+            verification.Valid ? xml : null,
             hash,
             Convert.ToHexString(SHA256.HashData(
-                Encoding.UTF8.GetBytes(reply.Xml))),
+                Encoding.UTF8.GetBytes(xml))),
             verification,
-            reply.ProviderStatusSat, verification.Code,
-            [
-                "SW sandbox: sin emisión ni cancelación.",
-                "statusSAT es un dato reportado por SW; no equivale a una consulta independiente al SAT.",
-                "SelloSAT pendiente de certificado público correspondiente."
-            ],
+            providerStatusSat, verification.Code,
+            pendingChecks,
             discovery);
-        journal.SaveRecovery(hash, result, reply.Xml);
+        journal.SaveRecovery(hash, result, xml);
         // A stamped result is written only when verification passes and the previous result is not
         // already stamped.
-        if (verification.Valid && previous?.Stamped != true)
+        if (verification.Valid && !previouslyStamped)
             journal.Save(new TestStampResult(
                 "test-stamped", true, true, result.Uuid, result.Xml, hash,
                 result.RecoveredXmlSha256, verification, null, 200,
